The WebAssembly options adapter stores whatever it is given for the scaling mode and the texture page size. The Prefs attributes offer two scaling choices and a fixed list of texture page sizes, but a script, a preference import or a mistaken caller can still write values outside those lists. The resource then holds a setting that no editor can show and the exporter may not understand. Writes outside the offered choices should fail at once, with a clear exception, and the field should stay unchanged. The offered choices and the accepted choices should come from one place so they stay in step.

Today `option_wasm_scale` and `option_wasm_texture_page` pass their values straight through to the wrapped `GMWasmOptions`. The comment on the scale property says so plainly: the int is stored unchanged, and nothing limits it to the two choices in the Prefs attribute. The texture page setter is just as open. Any string is stored, including null, an empty string, or a size that is not offered, such as "1000x1000".

The cause is that the choices exist only as literals inside the attribute constructors. The Prefs attribute on scale lists two label keys for an `ePrefType.Enum`. The one on texture page lists eight strings for `ePrefType.texture_page_gadget`. The adapter never reads those lists again. The UI probably offers only those values, but the setter is public and is probably also reached by the preferences system and other code. Nothing stops a bad value getting into the resource, where it then stays.

I want each choice list written once and used twice, by the attribute and by the setter. Attribute arguments must be constant expressions, so a static array cannot be the attribute argument. A `const string` can be, though, even inside a `new object[] { ... }`. So I declare one private const per entry, use those consts in the attributes in the same order as the current literals, and build a private static readonly array from the same consts for checking. The attribute arguments compile to the same values as before, so the inspector and preferences see no difference. The order is kept exactly, which matters for the Enum pref because its stored int is probably an index into that list.

For scale I do not name the values 0 and 1 or guess what they mean beyond their position. The check only requires that the value is a valid index into the scaling choices: at least 0 and less than `ScaleChoices.Length`. The two label keys are the consts `ScaleKeepAspectRatio` and `ScaleFullScale`, so the list length stays tied to what the attribute offers. If a third choice is added later, adding it to the attribute through a new const and to the array widens the accepted range without touching the check.

For texture page I accept exactly the strings the attribute lists, all eight of them, including the first entry "ps4" as it stands. I do not try to read meaning into the entries or parse them as sizes. The rule is simply that a value is accepted if it is one the attribute offers. The match uses `Array.IndexOf` with ordinary string equality, so "256X256" with a capital X is rejected. `Array.IndexOf` is in `System`, which the file already imports, so no new using is needed.

I considered two other ways to handle a bad value. Clamping the scale, or falling back to a default texture page, would hide the mistake and quietly store something the caller did not ask for. Throwing matches what .NET setters normally do with out-of-range arguments. Scale throws `ArgumentOutOfRangeException` with the actual value, and texture page throws `ArgumentException`. Both name "value" as the parameter, since that is the setter's argument. The check runs in small static helpers, `CheckScale` and `CheckTexturePage`. They return the value so each setter stays a single expression, as the file's other setters are. The helper runs before the assignment completes, so a rejected value leaves the stored field as it was.

Reads are deliberately left alone. If saved data already holds, say, scale 5 or a texture page string outside the list, the getters still return it unchanged. Loading a project must not start throwing. The constructor only rewrites the game name, so building an adapter for such a resource still works. I need to mend the scale comment, which would otherwise still say nothing limits the value. It should now say that reads are unchecked and writes are checked. I also add a sentence to the header comment, because it describes how each setter writes its field and should mention the new rejection.

One thing still to check: whether the inspector writes the current value back through the setter when it opens, rather than only on a user change. If it does, a resource that already holds an out-of-range scale would now throw when the inspector opens it. My understanding is that edits only go through on change, but that is probably worth confirming. I should also check that the adapter lookup, which pairs `typeof(GMWasmOptions)` with `typeof(GMWasmOptionsAdapter)`, still needs nothing more. The public surface is unchanged: same property names, types and attribute values. Every new member is private.

Here are two examples. Setting `option_wasm_scale = 1` stores 1 today and still stores 1. Setting it to 2 stores 2 today. After the change `CheckScale` sees that 2 is not less than `ScaleChoices.Length`, which is 2, and throws `ArgumentOutOfRangeException`, so the field keeps its old value. Setting -1 is rejected the same way.

For texture page, assigning "2048x2048" is stored both today and after the change. Assigning "1000x1000" is stored today but now raises `ArgumentException`, with a message that quotes the value. Assigning null is stored as null today. After the change `Array.IndexOf` finds no null entry and returns -1, so null is rejected as well. A caller would notice this, because null used to pass silently.

The other properties are untouched. The game name still expands macros on read and on write, and the constructor still rewrites it in expanded form. The version still round-trips through `BuildVersion` with 4. Splash screen, icon and interpolate pixels still pass values straight through.

Tests should pin down several things. Every index from 0 to one less than the number of scaling choices is accepted, and -1 and the choice count are rejected. Every string in the texture page attribute is accepted. A near miss in case, an unlisted size and null are rejected. After a rejected write, the getter still returns the previous stored value. Reading an out-of-range value already in the resource returns it without throwing. Finally, a reflection test that compares the Prefs attribute arguments with the accepted lists would catch any future drift between the two.

@@ -4,7 +4,9 @@
  * reads, and each setter writes, the matching field of the wrapped Resource. The attributes supply
  * the inspector keys, preference paths, labels and editor types. The game name is the only value
  * passed through MacroExpansion.Expand, in both directions. The version is converted between its
- * stored string and a BuildVersion on every access.
+ * stored string and a BuildVersion on every access. The scaling and texture page setters accept
+ * only the choices their Prefs attributes offer and throw for anything else, leaving the field as
+ * it was; their getters return whatever is stored, unchecked.
  */
 using System;
 using SolbeTec.Core;
@@ -20,6 +22,27 @@
 /// </summary>
 public class GMWasmOptionsAdapter : GMOptionsAdapter
 {
+	// Label keys of the Scaling choices, in the order the Prefs attribute offers them. The setter
+	// accepts a scale only as an index into this list.
+	const string ScaleKeepAspectRatio = "ggs_graphics_scale_keepaspectratio";
+	const string ScaleFullScale = "ggs_graphics_scale_fullscale";
+	static readonly string[] ScaleChoices = { ScaleKeepAspectRatio, ScaleFullScale };
+
+	// Texture page choices, in the order the Prefs attribute offers them. The attribute and the
+	// setter both use these, so the accepted values cannot drift from the offered ones.
+	const string TexturePagePs4 = "ps4";
+	const string TexturePage256 = "256x256";
+	const string TexturePage512 = "512x512";
+	const string TexturePage1024 = "1024x1024";
+	const string TexturePage2048 = "2048x2048";
+	const string TexturePage4096 = "4096x4096";
+	const string TexturePage8192 = "8192x8192";
+	const string TexturePage16384 = "16384x16384";
+	static readonly string[] TexturePageChoices = {
+		TexturePagePs4, TexturePage256, TexturePage512, TexturePage1024,
+		TexturePage2048, TexturePage4096, TexturePage8192, TexturePage16384
+	};
+
 	/// <summary>
 	/// Game Name
 	/// </summary>
@@ -76,24 +99,26 @@
 	/// Scaling
 	/// </summary>
 	[Inspectable("option_wasm_scale", "Inspector_Tooltip_option_wasm_scale", 59, IsLocalised = false)]
-	[Prefs("game.WebAssembly.Graphics.Options.scale", Int32.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, new object[] { "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale" })]
+	[Prefs("game.WebAssembly.Graphics.Options.scale", Int32.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, new object[] { ScaleKeepAspectRatio, ScaleFullScale })]
 	public int option_wasm_scale
 	{
-		// The int is stored unchanged; nothing here limits it to the two scaling choices listed in
-		// the Prefs attribute.
+		// The stored int is returned unchanged, even if saved data holds a value outside the
+		// Scaling choices. Writes are checked: only an index into those choices is stored.
 		get => (Resource as GMWasmOptions)!.option_wasm_scale;
-		set => (Resource as GMWasmOptions)!.option_wasm_scale = value;
+		set => (Resource as GMWasmOptions)!.option_wasm_scale = CheckScale(value);
 	}
 
 	/// <summary>
 	/// Texture Page Size
 	/// </summary>
 	[Inspectable("option_wasm_texture_page", "Inspector_Tooltip_option_wasm_texture_page", 70, IsLocalised = false)]
-	[Prefs("game.WebAssembly.Graphics.Options.texture_page", Int32.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[]{ "ps4", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192", "16384x16384" })]
+	[Prefs("game.WebAssembly.Graphics.Options.texture_page", Int32.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[]{ TexturePagePs4, TexturePage256, TexturePage512, TexturePage1024, TexturePage2048, TexturePage4096, TexturePage8192, TexturePage16384 })]
 	public string option_wasm_texture_page
 	{
+		// The stored text is returned as it is. Writes must match one of the offered choices
+		// exactly, case included; null and anything else are rejected and nothing is stored.
 		get => (Resource as GMWasmOptions)!.option_wasm_texture_page;
-		set => (Resource as GMWasmOptions)!.option_wasm_texture_page = value;
+		set => (Resource as GMWasmOptions)!.option_wasm_texture_page = CheckTexturePage(value);
 	}
 
 	/// <summary>
@@ -108,6 +133,27 @@
 	}
 
 
+	/// <summary>
+	/// Returns _value if it is an index into the Scaling choices, otherwise throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	static int CheckScale(int _value)
+	{
+		if (_value < 0 || _value >= ScaleChoices.Length)
+			throw new ArgumentOutOfRangeException("value", _value, $"Scaling must be an index into the {ScaleChoices.Length} scaling choices.");
+		return _value;
+	}
+
+	/// <summary>
+	/// Returns _value if it is one of the texture page choices, otherwise throws ArgumentException.
+	/// </summary>
+	static string CheckTexturePage(string _value)
+	{
+		if (Array.IndexOf(TexturePageChoices, _value) < 0)
+			throw new ArgumentException($"'{_value}' is not one of the texture page sizes offered for WebAssembly.", "value");
+		return _value;
+	}
+
 	// constructor
 	public GMWasmOptionsAdapter(ResourceBase _res) : base(_res) { 
 		// The getter expands the stored name and the setter expands it again before writing.
